When a questionnaire is loaded, a next-question link on a question or an answer survives only if the target question's id is written in braces and entirely in upper case or entirely in lower case. An id in mixed case or without braces is treated as missing: the link is silently cleared, and the next save makes the loss permanent. Loading should keep every link whose target question exists, however its id is written, and fill in the target's name. Links to questions that are really absent must still be cleared, on load and on save.

The trouble sits in how a next-question link is checked while a questionnaire is being read. The value of the nextquestion attribute is parsed into a Guid, which is tolerant of casing and braces. That Guid is then turned back into text and put into an XPath expression that compares it with the id attribute of each question. XPath compares strings exactly, so the tolerance gained by parsing is lost again one step later.

Two spellings are tried: the braced id in full upper case, then the braced id as Guid.ToString gives it, in lower case. If neither matches, NextQuestionId is set to Guid.Empty. That reset is meant for links whose target has been deleted, but it also hits links whose target is present and merely spelled another way.

The comment beside the first lookup shows the gap by itself. It gives {ED44F3B8-C4F6-4de7-A594-AE68E78D3747} as the form being checked, and that id has a lower-case group in the middle. The first lookup searches for the same id with 4DE7, the second for it with everything in lower case. A question stored with exactly the id from the comment matches neither, so a link to it comes out as Guid.Empty with no NextQuestionName.

An id without braces fares the same. If the target question has id="ed44f3b8-c4f6-4de7-a594-ae68e78d3747", both lookups ask for a string that starts with a brace, and the link is dropped. The spelling inside the nextquestion attribute does not matter, since it goes through the Guid constructor first; only the spelling of the target's own id does.

What makes this worth fixing is that nothing signals it. No exception is raised, and the cleared id looks like an ordinary question with no successor. When the questionnaire is saved, a question with no successor is written with an empty Guid in nextquestion, so the branching that was in the XML is gone for good after a load and a save.

I could add more spellings to the lookup, or fold case with translate() in the XPath. The first can never cover mixed casing, and the second still needs separate handling for missing braces. Both keep the comparison on text, which is the actual mistake. Each parsed QuestionVO already holds its id as a Guid, so the comparison belongs there.

The save path points the same way. Before serializing, it walks all questions and answers and clears any NextQuestionId for which no question in the list has an equal Id, and it does that on Guids. So the two directions apply the same rule with different notions of equality. I want one method, clearDanglingLinks, that both use, so that a link considered valid on save is also considered valid on load.

That requires the check on load to move. A link can point to a question further down, which has no VO yet when the link is read. So parseQuestion and its answer counterpart only store the parsed id, and parseQuestions settles all links after its loop, when every question is available. I prefer this to building an index from the XML nodes up front, because that would read each id and text twice and need an extra argument passed down to the answers.

Clearing and naming stay two separate steps. The save path today resets ids and leaves NextQuestionName alone, and I don't want saving to start rewriting names on the caller's objects. So clearDanglingLinks touches ids only, and fillNextQuestionNames runs on load only. Once the first has run, every id that is left and not Guid.Empty belongs to a question in the list, so the second can index its dictionary directly.

With the new lines, the id from the comment becomes a Guid in the set of known ids, the link's Guid is equal to it, the link stays, and NextQuestionName receives the name of that question. The unbraced form takes the same route. A link to an id that no question carries is still reset to Guid.Empty and gets no name, as now.

Duplicates need care, because adding the same key to a dictionary twice throws, while the XPath lookup simply takes the first match. I therefore keep the first question in document order and skip later ones. The result can differ only where two questions share one id in different spellings: today the upper-case one is preferred, afterwards the earlier one is. A question whose own id is all zeros also stops counting as a target, which fits the way Guid.Empty stands for no successor on the save side.

Failures should stay as they are. The name comes from the already parsed question instead of being read from the XML a second time, and a nextquestion value that is not a Guid still fails in the constructor. For the set of ids in the shared method I use a plain loop, so a questionnaire without a question list still breaks at a foreach on save, as it does today. The entry point keeps its signature, so the report generator factory, which passes its VO to parseQuestionaire and takes it back, needs no change.

Two comments turn false and have to follow. The one on question output says that parseQuestion fails to find the empty Guid and resets it; afterwards the value is simply read as no successor. The summary on the Guid version of createAttribute justifies the lower-case output by the second lookup, which no longer exists. The written form itself stays the same, so stored questionnaires keep their format.

A test should load a document in which a question and one of its answers both link to a question with the mixed-case id, and expect the id and the name on both. The same should hold for an unbraced id, for a target placed before the link as well as after it, and for two questions with equal ids, where the first name wins. A link to an absent id must come back as Guid.Empty. Saving the mixed-case document and loading it again should keep the link, and saving a list from which the target has been removed should still clear it.

@@ -123,7 +123,62 @@
                 QuestionVO parsedQuestion = parseQuestion(node);
                 questions.Add(parsedQuestion);
             }
+            // A link may point to a question further down, so links are settled only after the
+            // loop.
+            clearDanglingLinks(questions);
+            fillNextQuestionNames(questions);
             return questions;
+        }
+
+        /// <summary>
+        /// Resets every next-question id, on questions and on their answers, whose target is not
+        /// among pQuestions. Ids are compared as Guids, so their casing or braces in the XML play
+        /// no role. Used both after parsing and before serializing.
+        /// </summary>
+        private static void clearDanglingLinks(List<QuestionVO> pQuestions)
+        {
+            HashSet<Guid> ids = new HashSet<Guid>();
+            foreach (QuestionVO question in pQuestions)
+                ids.Add(question.Id);
+
+            foreach (QuestionVO question in pQuestions)
+            {
+                // Example: question A points to B, B was removed from the list, so
+                // A.NextQuestionId becomes Guid.Empty.
+                if (question.NextQuestionId != Guid.Empty && !ids.Contains(question.NextQuestionId))
+                    question.NextQuestionId = Guid.Empty;
+                foreach (AnswerVO answer in question.Answers)
+                {
+                    if (answer.NextQuestionId != Guid.Empty && !ids.Contains(answer.NextQuestionId))
+                        answer.NextQuestionId = Guid.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches the target's text as NextQuestionName on every linked question and answer. Must
+        /// run after clearDanglingLinks, so that every remaining id has a target.
+        /// </summary>
+        private static void fillNextQuestionNames(List<QuestionVO> pQuestions)
+        {
+            Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+            foreach (QuestionVO question in pQuestions)
+            {
+                // When an id occurs twice, the first question in document order wins.
+                if (!names.ContainsKey(question.Id))
+                    names.Add(question.Id, question.Name);
+            }
+
+            foreach (QuestionVO question in pQuestions)
+            {
+                if (question.NextQuestionId != Guid.Empty)
+                    question.NextQuestionName = names[question.NextQuestionId];
+                foreach (AnswerVO answer in question.Answers)
+                {
+                    if (answer.NextQuestionId != Guid.Empty)
+                        answer.NextQuestionName = names[answer.NextQuestionId];
+                }
+            }
         }
 
         private static QuestionVO parseQuestion(XmlNode pNode)
@@ -198,24 +253,8 @@
                 else
                 {
                     vo.NextQuestionId = new Guid(pNode.Attributes[NextQuestion].Value);
-                    // XPath string comparison is case-sensitive, so the sibling question is looked
-                    // up first with the id fully upper-cased in braces, then with Guid.ToString's
-                    // lower-case form, which is what createAttribute writes. An id stored in
-                    // another casing or without braces is not found.
-                    string xpath = String.Format("question[@id='{0}']", "{" + vo.NextQuestionId.ToString().ToUpper() + "}"); // check in forma {ED44F3B8-C4F6-4de7-A594-AE68E78D3747}
-                    XmlNode nextQuestionNode = pNode.ParentNode.SelectSingleNode(xpath);
-                    if (nextQuestionNode == null)
-                    {
-                        xpath = String.Format("question[@id='{0}']", "{" + vo.NextQuestionId.ToString() + "}"); // check in forma {ed44f3b8-c4f6-4de7-a594-ae68e78d3747}
-                        nextQuestionNode = pNode.ParentNode.SelectSingleNode(xpath);
-                    }
-
-                    // A link to a question that is not in the document is dropped by resetting the
-                    // id to Guid.Empty; otherwise the target's text is cached as NextQuestionName.
-                    if (nextQuestionNode == null)
-                        vo.NextQuestionId = Guid.Empty;
-                    else
-                        vo.NextQuestionName = nextQuestionNode.SelectSingleNode(Text).SelectSingleNode("text()").Value;
+                    // parseQuestions checks the target and fills NextQuestionName once every
+                    // question has been read.
                 }
             }
             if (pNode.Attributes[ClmId] != null)
@@ -274,21 +313,7 @@
                 else
                 {
                     vo.NextQuestionId = new Guid(pNode.Attributes[NextQuestion].Value);
-                    string xpath = String.Format("question[@id='{0}']", "{" + vo.NextQuestionId.ToString().ToUpper() + "}"); // check in forma {ED44F3B8-C4F6-4de7-A594-AE68E78D3747}
-                    // Two levels up (answer, question, questionaire) reaches the container of all
-                    // questions, so the target is searched among the question's siblings with the
-                    // same two casings.
-                    XmlNode nextQuestionNode = pNode.ParentNode.ParentNode.SelectSingleNode(xpath);
-                    if (nextQuestionNode == null)
-                    {
-                        xpath = String.Format("question[@id='{0}']", "{" + vo.NextQuestionId.ToString() + "}"); // check in forma {ed44f3b8-c4f6-4de7-a594-ae68e78d3747}
-                        nextQuestionNode = pNode.ParentNode.ParentNode.SelectSingleNode(xpath);
-                    }
-
-                    if (nextQuestionNode == null)
-                        vo.NextQuestionId = Guid.Empty;
-                    else
-                        vo.NextQuestionName = nextQuestionNode.SelectSingleNode(Text).SelectSingleNode("text()").Value;
+                    // As for questions, parseQuestions settles the link afterwards.
                 }
             }
             // brandid is optional and must parse as a Guid when present.
@@ -393,19 +418,7 @@
                 callReportNode.AppendChild(detailNode);
 
                 // before serializing, check if all next questions were deleted => if so, put Null into db
-                foreach (QuestionVO question in pVO.Questions)
-                {
-                    // A link whose target id is no longer among pVO.Questions is reset. Example:
-                    // question A points to B, B was removed from the list, so A.NextQuestionId
-                    // becomes Guid.Empty before writing.
-                    if (question.NextQuestionId != Guid.Empty && !pVO.Questions.Exists(q => q.Id == question.NextQuestionId))
-                        question.NextQuestionId = Guid.Empty;
-                    foreach (AnswerVO answer in question.Answers)
-                    {
-                        if (answer.NextQuestionId != Guid.Empty && !pVO.Questions.Exists(q => q.Id == answer.NextQuestionId))
-                            answer.NextQuestionId = Guid.Empty;
-                    }
-                }
+                clearDanglingLinks(pVO.Questions);
 
                 XmlNode questionsNode = xmlDoc.CreateNode(XmlNodeType.Element, Questions, null);
                 // allow-adding-attachments is always written, even when false.
@@ -487,7 +500,7 @@
             if (pVO.RelDFGroup != null && pVO.RelDFGroup.Id != Guid.Empty)
                 questionNode.Attributes.Append(createAttribute(ProfileGroupId, pVO.RelDFGroup.Id));
             // Unlike answers, a question always gets nextquestion; with no successor it holds
-            // Guid.Empty in braces, which parseQuestion cannot find and resets to Guid.Empty.
+            // Guid.Empty in braces, which is read back as no successor.
             if (pVO.IsFinal)
                 questionNode.Attributes.Append(createAttribute(NextQuestion, End));
             else
@@ -623,7 +636,8 @@
 
         /// <summary>
         /// Guid.ToString gives the lower-case hyphenated form, so ids are written like
-        /// "{xxxxxxxx-xxxx-...}" in lower case, matching the second lookup in the parse methods.
+        /// "{xxxxxxxx-xxxx-...}" in lower case. The parse methods compare ids as Guids and do not
+        /// depend on this form.
         /// </summary>
         private static XmlAttribute createAttribute(string pName, Guid pId)
         {
